A project path sent by an MCP client only resolves when it names the project folder itself (or the project file in it). A client working in a subfolder, say D:\Repo\Demo\Forms, gets no project, even though that folder plainly belongs to Demo.

Paths anywhere inside a project should resolve to the nearest project at or above the given folder. The search must never leave the configured project search roots. Paths that resolve today keep their result, and a path outside the roots is still rejected with the same warning. A folder whose project info carries no id should also resolve to a project above it, if there is one.

ResolveProjectUniqueIdFromPath makes exactly one lookup. Once the mapped folder passes the root check, it calls ServerProjectHelper.GetInfo for that folder, returns the trimmed ProjectUniqueID if there is one, and otherwise returns null. Nothing in it considers that the folder may lie inside a project, one or more levels below the folder that carries the project information.

That is awkward for the kind of caller this method serves. The request authenticator passes it the path from the client's project reference, and a client tool usually knows its own working directory, not which ancestor holds the project. The root check already accepts such a path, because it accepts a folder that equals a root or lies under one. So the path is judged acceptable and then comes back as null, without even a warning.

Take a single configured root, D:\Repo, a project in D:\Repo\Demo, and assume the mapping leaves paths as they are. For D:\Repo\Demo\Forms\Main the present lines pass the root check, ask GetInfo about Main, find no id there and return null. With the new lines the lookup asks about Main, then Forms, then Demo, where the id is found and returned trimmed. For D:\Repo\Demo itself the first lookup succeeds in both cases, so the answer is the same and no extra folder is read.

The second example is a path with no project anywhere: D:\Repo\Empty. Today there is one lookup and null. Afterwards Empty is read, then D:\Repo, because a root counts as an allowed folder. The next parent is D:\, which neither equals the root nor lies under it, so the loop ends and the result is still null. The only difference is one more lookup.

The natural place for this is between the root check and the return, as a loop in a helper of its own, FindNearestProjectUniqueId. I could try the walk before mapping, on the client's path, and map each parent separately. But the comment at the check explains that both sides are compared in the mapped path space, and GetInfo also takes the mapped folder. Walking up the mapped path keeps everything in that one space and needs only one mapping of the input.

The boundary matters most. The loop condition calls IsAllowedProjectFolderPath for every candidate before GetInfo sees it, so a parent above all roots is never read. I prefer this to finding the one root that matched and stopping there. Roots can be nested, for instance D:\Repo and D:\Repo\Team, and stopping at the first match would make the outcome depend on the order in which they are configured. Asking whether any root contains the candidate gives the same result in either order.

Checking each level does make the present shape of IsAllowedProjectFolderPath wasteful, since it maps the configured roots inside its own loop. Repeating that for every ancestor is pointless when neither the roots nor the app manager changes during the call. So I map the roots once, in GetMappedProjectRootPaths, and hand the list to the check. The comparison itself stays with McpProjectPathHelper.IsSameOrChildPath, with the same argument order. The one side effect is that all roots are now mapped up front, where the old loop stopped mapping at the first match; the accepted folders are the same.

A root that cannot be mapped still ends up in the list as null or blank. I keep it there on purpose, because the method's own comment says IsSameOrChildPath returns false for such a root. Filtering it out would be a second rule for something already settled. With no roots configured the list is empty and every path is rejected, as it is today.

The explicit check in ResolveProjectUniqueIdFromPath has to stay ahead of the walk even though the loop performs it again for the first folder. It decides whether the rejection warning is written, and that warning is about the path the client sent. If the loop alone did the checking, a path outside the roots would be indistinguishable from one that merely has no project. The repeated check is most likely a plain path comparison, and keeping the loop's own condition means the helper does not depend on its caller having checked first.

Getting the parent needs a little care. Path.GetDirectoryName of D:\Repo\Demo\ with a trailing separator returns D:\Repo\Demo, which is the same folder again, so the loop would read it twice. I strip one ending separator first with Path.TrimEndingDirectorySeparator, which leaves a drive root alone. At a drive root GetDirectoryName returns null, and for a bare relative name it returns an empty string; the loop's blank test handles both. Each step yields a shorter path, so the walk always ends.

Starting at the given folder and going up means the nearest project wins. If D:\Repo\Demo contains another project in D:\Repo\Demo\Plugins, a path under Plugins resolves to Plugins and not to Demo. That also guarantees that whatever resolves today keeps its result, because the first lookup is the same call with the same arguments, the two flags true and false included.

One case deserves a conscious decision: a folder where GetInfo gives an info object but the id is blank. The present condition treats that exactly like a missing info, and I keep the two together, so the walk carries on upwards. Stopping there would be stricter, but it would be risky if GetInfo also hands back an empty info for ordinary folders, which still has to be checked. The consequence is that a project without an id, lying below a proper one, now resolves to the one above it instead of to null. I say so in the comment on the method.

For callers the signature stays as it is and null still means that nothing was found. The authenticator passes the resolved id on to ResolveProjectApiKey or ResolveGlobalAdminProjectAccess, so the key is handled for the project actually found, just as if the client had named its folder directly. It is also worth checking that GetInfo returns quietly for an ordinary parent folder; the null-conditional access on its result suggests that it does.

A test should pin down the folder itself, a folder two levels below it, and the same path with a trailing separator, all giving the same id. It should include a nested project, to show that the nearest one wins, and a folder with no project up to the root, which gives null. The most important case places a project above the only configured root and asks for a folder inside the root: the answer must be null, in contrast to the same layout with the root moved up to the project. A path outside every root should still give null together with the warning, and two nested roots should behave alike in both orders.

@@ -5,8 +5,9 @@
  * API key validated by the key store, or, for a global key, is the first eligible administrator.
  * The user is set on the loaded project, and the loaded info is handed to the returned context.
  * Once a project is loaded, every rejection disposes the loaded info and returns null.
- * ResolveProjectUniqueIdFromPath maps a file-system path to a unique id, but only for folders
- * under the configured project search roots.
+ * ResolveProjectUniqueIdFromPath maps a file-system path to the unique id of the project in that
+ * folder or in the nearest folder above it, but only for folders under the configured project
+ * search roots.
  */
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -188,10 +189,12 @@
 
         /// <summary>
         /// Example: D:\Repo\Demo\Demo.ztproj normalizes to D:\Repo\Demo and is mapped through
-        /// ClientServerPathMapping. The mapped path is checked against the search roots and then
-        /// read with ServerProjectHelper.GetInfo, and the unique id found is returned trimmed. One
-        /// app manager instance serves the mapping, the root check and the lookup. An empty path, a
-        /// failed mapping, a path outside every root or an info without an id all give null.
+        /// ClientServerPathMapping. The mapped path is checked against the search roots, and then
+        /// the nearest project at or above it is looked up, so D:\Repo\Demo\Forms gives the project
+        /// in D:\Repo\Demo as well. The lookup never reads a folder outside the roots. The unique id
+        /// found is returned trimmed. One app manager instance serves the mapping, the root check
+        /// and the lookup. An empty path, a failed mapping, a path outside every root or a path
+        /// without any project id up to the root all give null.
         /// </summary>
         public string ResolveProjectUniqueIdFromPath(string projectPath)
         {
@@ -211,10 +214,12 @@
                 return null;
             }
 
-            // The check runs on the mapped path, and IsAllowedProjectFolderPath maps the roots the
-            // same way, so both sides are compared in the same path space. A rejection logs the
-            // raw input and the unmapped configured roots.
-            if (!IsAllowedProjectFolderPath(mappedFolderPath, appManager))
+            // The check runs on the mapped path, and GetMappedProjectRootPaths maps the roots the
+            // same way, so both sides are compared in the same path space. The roots are mapped
+            // once here and reused for every parent folder. A rejection logs the raw input and the
+            // unmapped configured roots.
+            System.Collections.Generic.List<string> mappedRootPaths = GetMappedProjectRootPaths(appManager);
+            if (!IsAllowedProjectFolderPath(mappedFolderPath, mappedRootPaths))
             {
                 Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(
                     logger,
@@ -228,19 +233,7 @@
                 return null;
             }
 
-            SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.Projects.ServerProjectInfo serverProjectInfo =
-                SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.Projects.ServerProjectHelper.GetInfo(
-                    mappedFolderPath,
-                    appManager,
-                    true,
-                    false);
-
-            if (!string.IsNullOrWhiteSpace(serverProjectInfo?.ProjectUniqueID))
-            {
-                return serverProjectInfo.ProjectUniqueID.Trim();
-            }
-
-            return null;
+            return FindNearestProjectUniqueId(mappedFolderPath, mappedRootPaths, appManager);
         }
 
         /// <summary>
@@ -264,20 +257,51 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the folder equals, or lies under, one configured root; with no
+        /// Starts at the given mapped folder and goes up one parent at a time until a folder yields
+        /// a project id, so the nearest project wins over one further up. A folder whose info has
+        /// no id is treated like a folder without a project. Every folder is checked against the
+        /// mapped roots before it is read, and the walk ends with null at the first one that lies
+        /// outside all of them.
+        /// </summary>
+        private static string FindNearestProjectUniqueId(
+            string mappedFolderPath,
+            System.Collections.Generic.List<string> mappedRootPaths,
+            RuntimeWebMain.Services.IAppManager appManager)
+        {
+            string currentFolderPath = mappedFolderPath;
+
+            while (!string.IsNullOrWhiteSpace(currentFolderPath) &&
+                   IsAllowedProjectFolderPath(currentFolderPath, mappedRootPaths))
+            {
+                SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.Projects.ServerProjectInfo serverProjectInfo =
+                    SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.Projects.ServerProjectHelper.GetInfo(
+                        currentFolderPath,
+                        appManager,
+                        true,
+                        false);
+
+                if (!string.IsNullOrWhiteSpace(serverProjectInfo?.ProjectUniqueID))
+                {
+                    return serverProjectInfo.ProjectUniqueID.Trim();
+                }
+
+                currentFolderPath = GetParentFolderPath(currentFolderPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the folder equals, or lies under, one mapped root; with no
         /// roots configured, every path is rejected. A root whose mapping comes back null or blank
         /// matches nothing, because IsSameOrChildPath returns false for it.
         /// </summary>
-        private static bool IsAllowedProjectFolderPath(string folderPath, RuntimeWebMain.Services.IAppManager appManager)
-        {
-            foreach (string configuredRootPath in
-                     SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.AppHostNew.ServerProjectInfoCentral
-                         .ProjectSearchFolderPaths)
-            {
-                string mappedRootPath =
-                    SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.AppHostNew.ClientServerPathMapping
-                        .TryMapPath(configuredRootPath, appManager);
-
+        private static bool IsAllowedProjectFolderPath(
+            string folderPath,
+            System.Collections.Generic.List<string> mappedRootPaths)
+        {
+            foreach (string mappedRootPath in mappedRootPaths)
+            {
                 if (McpProjectPathHelper.IsSameOrChildPath(folderPath, mappedRootPath))
                 {
                     return true;
@@ -285,6 +309,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps every configured project search root through ClientServerPathMapping, in configured
+        /// order. A root that cannot be mapped stays in the list as it comes back;
+        /// IsAllowedProjectFolderPath never matches it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetMappedProjectRootPaths(
+            RuntimeWebMain.Services.IAppManager appManager)
+        {
+            var mappedRootPaths = new System.Collections.Generic.List<string>();
+
+            foreach (string configuredRootPath in
+                     SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.AppHostNew.ServerProjectInfoCentral
+                         .ProjectSearchFolderPaths)
+            {
+                mappedRootPaths.Add(
+                    SybeNix.WebMvcApplication.Areas.Client.Code.BusinessLogic.AppHostNew.ClientServerPathMapping
+                        .TryMapPath(configuredRootPath, appManager));
+            }
+
+            return mappedRootPaths;
         }
 
         /// <summary>
@@ -301,5 +347,16 @@
                 logger,
                 memoryCaching);
         }
+
+        /// <summary>
+        /// Returns the folder above the given one, or null or an empty string when there is none.
+        /// An ending separator is removed first, because GetDirectoryName would otherwise only
+        /// strip the separator and return the same folder again.
+        /// </summary>
+        private static string GetParentFolderPath(string folderPath)
+        {
+            return System.IO.Path.GetDirectoryName(
+                System.IO.Path.TrimEndingDirectorySeparator(folderPath));
+        }
     }
 }
